The two dual ECR modes record every block with full rate and with half rate at the same time, yet the cluster settings carry a single sampling rate and never say which of the two it is. Anyone who needs the time axis of the half-rate data has to know the dual modes by heart and halve the rate on their own. The settings should be able to report every rate the cluster is recorded with, and it should be possible to ask a mode whether it is a dual one. Existing values and their meaning must stay as they are.

ClusterSettings holds one SampleRateHertz, described only as the sampling rate of the underlying cluster. The remarks on ECRSingleDual and ECRMultiDual say that blocks in those modes are recorded with two sampling rates, full and half, at the same time. So the knowledge that a second rate exists lives in an enum comment, while the class that carries the setup values has no way to express it. The property's comment also leaves open which of the two rates it means.

The practical cost falls on whoever turns sample numbers into times. With Mode set to ECRMultiDual and SampleRateHertz at 100000, the settings offer 100000 and nothing more. Code that applies this rate to half-rate samples gets a time axis squeezed to half its length, and nothing in the type warns about it. To be right, the caller has to test for both dual modes and divide by two, and forgetting one of the two modes is an easy slip.

I want the settings to answer the question directly, so I add GetRecordedSampleRatesHertz. It returns the full rate alone for a mode that is not dual, and the full rate followed by the half rate for a dual one. For the ECRMultiDual example at 100000 the result is 100000 and 50000; for Continuous at 2000 it is just 2000. The first element is always SampleRateHertz itself, so a caller that only cares about the full rate can rely on that position in every mode.

A settable second rate would be the obvious alternative, but it would let the two values contradict each other, and the enum remarks fix the relation at one half. A property holding only the half rate is less attractive too, because it needs some made-up answer, such as zero or NaN, when no half-rate data exists. A list whose length follows the mode avoids that. I also prefer a method to a property here: the class keeps the same data properties as before, which matters if anything stores or copies settings by walking through them, and a method call makes it plainer that a fresh array comes back each time.

The test for a dual mode goes on the enum as an extension method, IsDualRate, and not into a private helper of the settings. The rest of the program also works with bare modes: BdCluster has its own Mode of type BdOperationMode, and BdBlock already compares a cluster's mode with ECRMultiDual by hand as part of a wider ECR check. That wider check asks a different question, so I leave it alone, but code that holds only a mode can now ask about the dual rate without building settings first.

The new method reads Mode and SampleRateHertz when it is called, so changing either property afterwards is reflected in the next call, while an array handed out earlier keeps its old numbers. Callers may alter the array without touching the settings. The division is done on a double, so an odd rate such as 25001 gives 12500.5 and loses nothing. A mode value outside the enum counts as not dual and yields the single rate. The comparison described just below the new method concerns mode, sample rate and timebase divisor; the reported rates follow from the first two, so they have no need to take part in it.

One point rests on inference: SampleRateHertz is probably the full rate, since it is given as the rate of the cluster as a whole and half rate is defined relative to it. I write that into the property's remarks so the convention is explicit, and it should still be checked against the code that fills in the settings for dual recordings. Both dual enum members get a pointer to the new method, because their remarks are where a reader first learns of the second rate.

A test should pin down the result for each of the five modes: one element for Continuous, ECRSingle and ECRMulti, two for ECRSingleDual and ECRMultiDual, with the full rate first and exactly half of it second. It should also switch Mode on one instance from ECRMulti to ECRMultiDual and expect the second rate to appear. A last case can overwrite an element of the returned array and confirm that SampleRateHertz is unaffected.

@@ -31,12 +31,30 @@
         /// <summary>
         /// Gets or sets the sampling rate of the underlying cluster
         /// </summary>
+        /// <remarks>
+        /// In the dual modes this is the full rate. See <see cref="GetRecordedSampleRatesHertz"/> for all rates in use.
+        /// </remarks>
         public double SampleRateHertz { get; set; }
 
         /// <summary>
         /// Gets or sets the timebase divisor of the underlying cluster
         /// </summary>
         public int TimebaseDivisor { get; set; }
+
+        /// <summary>
+        /// Gets the sampling rates the blocks of the cluster are recorded with
+        /// </summary>
+        /// <remarks>
+        /// The rates are worked out from the current mode and sample rate on each call.
+        /// </remarks>
+        /// <returns>
+        /// The full rate alone, or the full rate followed by the half rate if the mode is a dual one.
+        /// </returns>
+        public double[] GetRecordedSampleRatesHertz()
+        {
+            if (!Mode.IsDualRate()) return new[] { SampleRateHertz };
+            return new[] { SampleRateHertz, SampleRateHertz / 2 };
+        }
 
         /// <summary>
         /// Compares the mode, sample rate and timebase divisor of other and itself for equality
@@ -101,11 +119,30 @@
         /// For each trigger a block is recorded.
         /// </summary>
         /// <remarks>The blocks are recorded with two sampling rates: with full rate and with half rate at the same time.</remarks>
+        /// <seealso cref="ClusterSettings.GetRecordedSampleRatesHertz"/>
         ECRSingleDual,
         /// <summary>
         /// For each trigger a block is recorded.
         /// </summary>
         /// <remarks>The blocks are recorded with two sampling rates: with full rate and with half rate at the same time.</remarks>
+        /// <seealso cref="ClusterSettings.GetRecordedSampleRatesHertz"/>
         ECRMultiDual
     }
+
+    /// <summary>
+    /// Answers what an operation mode implies for the recorded data
+    /// </summary>
+    public static class BdOperationModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode records its blocks with full rate and with half rate at the same time
+        /// </summary>
+        /// <param name="mode">The operation mode to check</param>
+        /// <returns>true for the dual modes, false for every other value</returns>
+        public static bool IsDualRate(this BdOperationMode mode)
+        {
+            return mode == BdOperationMode.ECRSingleDual
+                || mode == BdOperationMode.ECRMultiDual;
+        }
+    }
 }
